The orbit laser screen repeats the same logic in several places, and the copies have to be kept in step by hand. The four markers are built twice, once in the constructor and once on every laser reroll. The phase wiring and the shared rate manager setup each appear twice. The time-left formula is written out in both Draw and Update. The marker count of four and the 3000 ms laser cycle are bare numbers scattered through the loops. Please collapse these copies into single definitions, so that a change to marker placement, phase wiring or cycle length happens in one place. Behaviour must stay exactly the same.

The screen keeps four TargetSpot markers in one list, m_targets. The constructor fills that list with four copied statement pairs. Each pair creates a TargetSpot with its index, the current phase's enemy manager and a random X from SceneRenderer.GetRand(300, screen width), then calls Initialize on it. When laserTimer drops below zero, Update clears the list and runs the same four pairs again, then adds 3000 back to the timer. The two copies differ only in indentation. If the placement range or the initialisation ever changes, both copies have to be changed together, and nothing enforces that.

The same thing happens in smaller ways elsewhere. Giving the ally manager and the current enemy manager references to each other, plus the shared marker list, is written out in the constructor and again where Update advances m_iModeIndex. Pointing both managers at the phase rate manager appears in the constructor and again when the control freeze reaches zero. Draw and Update each compute the seconds remaining as (EndTime - CurTimer) / 1000f against m_lRateManagers[m_iModeIndex]. The number four is hard-coded in the particle loop and the hit loop, and it is implied by the four copied placement pairs. The cycle length 3000 appears once as the initial laserTimer and once as the amount added back on a reroll.

The root of all of this is that the class has no small private helpers. Every step is spelled out where it is used, and each phase list is indexed with m_iModeIndex wherever it is read. Most of these steps already have a clear name in the comments: "wires its enemy manager to the ally manager and the shared marker list", "both managers use the same phase rate manager", "empties and refills this same list instance". So the helpers almost name themselves.

My plan is to add two constants next to the marker list: TARGET_COUNT = 4 and LASER_CYCLE_MS = 3000. I also add two read-only properties, CurrentEnemies and CurrentRates, that index the phase lists at m_iModeIndex, plus SecondsLeft for the time formula. On top of those go three private methods. ConnectPhase does the mutual wiring. ShareRateManager gives the current rate manager to both managers. PlaceTargets clears m_targets and refills it with TARGET_COUNT markers in a loop. The constructor then calls ConnectPhase, sets the weapons, calls ShareRateManager and calls PlaceTargets. The reroll branch calls PlaceTargets, the freeze-end branch calls ShareRateManager, and the phase advance calls ConnectPhase after the increment.

PlaceTargets must clear and refill the existing list rather than allocate a new one. The field's comment explains why: the list instance is handed to each enemy manager through SetAllyManager, and holders of that reference must see the new markers. Replacing the list would quietly break that link. Clearing first also costs nothing in the constructor, where the list was just created and is still empty. The loop keeps the original order of calls. Each iteration creates marker i with a random X and then initialises it, so GetRand is called four times in the same order as before, and the random sequence is used exactly as it is today.

I considered folding the rate manager setup into ConnectPhase, because in the constructor both happen together. The phase advance, however, only wires the managers. It does not reassign the rate manager; that happens later, when that phase's freeze runs out. Merging the two would change when the rate manager is set for later phases, so they stay separate helpers. For the same reason the constructor keeps its order: wiring first, then weapons, then rate manager.

I also considered replacing every m_lEnemyManagers[m_iModeIndex] and m_lCutscenes[m_iModeIndex] in the class with properties. That would spread the change across most of Draw, HandleInput and Update without removing any duplicated logic. So I use CurrentEnemies and CurrentRates only inside the helpers and in the lines I am already touching for other reasons, such as the GetFrontEnemy call in the hit loop. The properties are plain getters. Since the phase advance increments m_iModeIndex before calling ConnectPhase, CurrentEnemies at that moment is the new phase's manager, which is what the two explicit index expressions produced before.

For the time left, SecondsLeft returns exactly (CurrentRates.EndTime - CurrentRates.CurTimer) / 1000f. The Draw comment explaining that rate manager times are in milliseconds moves into the property's documentation, together with its example. Update still reads the value once into the local timeLeft at the top of the method and tests that local, so the frame's decision about Fail versus Award is made on one snapshot, as it is today. Take EndTime 60000 and CurTimer 52500. The present Draw line gives 7.5, and SecondsLeft gives 7.5. Draw then shows 7 in red with alpha about 0.337, both before and after.

The laser cycle must come out the same. Take a timer at 20 with an ElapsedMilli of 40. Today the timer becomes -20, the reroll branch runs four placements and the timer ends at 2980. With the new lines the timer becomes -20, PlaceTargets builds four markers in the same list and laserTimer += LASER_CYCLE_MS leaves 2980. The crossing test at 500 is unchanged: the particle burst still fires once per cycle, now looping to TARGET_COUNT. The hit check still runs on every frame inside the 500 ms window and still compares horizontal distance against 50.

Some comments have to be corrected as part of this. The constructor comment says markers 0 to 3 get random positions and that Update indexes m_targets[0..3], so exactly four must exist. That idea now ties to TARGET_COUNT. The reroll comment mentions adding 3000 and should refer to the constant, keeping the -20 to 2980 example, which still holds. The comment above the constructor's wiring stays accurate. The freeze-end and phase advance comments describe behaviour, not code shape, so they stay true.

The risk to watch is an index going out of range. Both the particle loop and the hit loop index m_targets[i] for i below TARGET_COUNT. PlaceTargets always fills exactly TARGET_COUNT entries, and it runs in the constructor before the first Update. The constructor order matters here: PlaceTargets reads CurrentEnemies, so it must run after AddPhase has put the first enemy manager into its list. It does, because the placement stays at the end of the constructor. ConnectPhase and ShareRateManager need m_allyManager, so they run after it is created, as the current lines do.

Nothing public changes. The constructor signature, AddPhase, the overrides and the WeaponTypes enum stay as they are. Other parts of the program use WEAP_LIGHTNING and WEAP_BLIND, and a test builds the screen with level 1, a blank cutscene, a rate asset, zero freeze time, music on and a needed score of 5. All of that compiles and behaves as before. With zero freeze time in that test, ShareRateManager is only called from the constructor, just as the two explicit calls are today.

A useful test builds the screen the way the round flow test does and then advances Update by more than one full cycle in small steps. It should check that the marker list still holds four entries after each reroll. It should check that the list is the same instance passed to the enemy manager. It should also check that drawing during the last ten seconds still works with the time-left value. A second case with a nonzero freeze should confirm that the rate manager is reassigned only when the freeze reaches zero.

@@ -94,6 +94,16 @@
         /// </summary>
         List<Enemies.EnemyUnit> m_targets;
         /// <summary>
+        /// Number of markers; the marker placement, the particle burst and the hit check all count
+        /// up to it.
+        /// </summary>
+        const int TARGET_COUNT = 4;
+        /// <summary>
+        /// Length of one laser cycle in milliseconds; laserTimer starts at it and gains it back
+        /// each time the markers are rerolled.
+        /// </summary>
+        const int LASER_CYCLE_MS = 3000;
+        /// <summary>
         /// Milliseconds until the markers are rerolled; the laser is live during the last 500 ms of
         /// each cycle.
         /// </summary>
@@ -149,8 +159,7 @@
             m_allyManager = new AllyManager(m_control, true, false);
             // The ally and enemy managers are given references to each other, and the enemy
             // manager also receives the shared marker list.
-            m_lEnemyManagers[m_iModeIndex].SetAllyManager(m_allyManager, m_targets);
-            m_allyManager.SetEnemyManager(m_lEnemyManagers[m_iModeIndex]);
+            ConnectPhase();
 
             List<WeaponTypes> weapons = new List<WeaponTypes>();
 
@@ -163,8 +172,7 @@
 
             // Both managers use the same phase rate manager; Update sets them again when the
             // control freeze ends.
-            m_allyManager.SetRateManager(m_lRateManagers[m_iModeIndex]);
-            m_lEnemyManagers[m_iModeIndex].SetRateManager(m_lRateManagers[m_iModeIndex]);
+            ShareRateManager();
 
             GC.Collect();
 
@@ -180,19 +188,73 @@
                 Mp3MusicPlayer.FadeOut();
             }
 
-            // Markers 0 to 3 each get a random X between 300 and the screen width; Update indexes
-            // m_targets[0..3], so exactly four must exist.
-            m_targets.Add(new TargetSpot(0, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-            m_targets.Last().Initialize();
-            m_targets.Add(new TargetSpot(1, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-            m_targets.Last().Initialize();
-            m_targets.Add(new TargetSpot(2, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-            m_targets.Last().Initialize();
-            m_targets.Add(new TargetSpot(3, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-            m_targets.Last().Initialize();
-
-            laserTimer = 3000;
+            // Markers 0 to TARGET_COUNT - 1 each get a random X between 300 and the screen width;
+            // Update indexes m_targets up to TARGET_COUNT, so all of them must exist.
+            PlaceTargets();
+
+            laserTimer = LASER_CYCLE_MS;
             particleImg = SpriteManager.GetImage("images/other/fireparticle");
+        }
+
+        /// <summary>
+        /// Enemy manager of the current phase, read from the index-aligned phase lists at
+        /// m_iModeIndex.
+        /// </summary>
+        EnemyManager CurrentEnemies
+        {
+            get { return m_lEnemyManagers[m_iModeIndex]; }
+        }
+
+        /// <summary>
+        /// Rate manager of the current phase, read from the index-aligned phase lists at
+        /// m_iModeIndex.
+        /// </summary>
+        RateManager CurrentRates
+        {
+            get { return m_lRateManagers[m_iModeIndex]; }
+        }
+
+        /// <summary>
+        /// Seconds left on the current phase's rate manager. Rate manager times are in
+        /// milliseconds; for example, EndTime 60000 and CurTimer 52500 give 7.5 seconds left.
+        /// </summary>
+        float SecondsLeft
+        {
+            get { return (CurrentRates.EndTime - CurrentRates.CurTimer) / 1000f; }
+        }
+
+        /// <summary>
+        /// Gives the ally manager and the current phase's enemy manager references to each other,
+        /// and hands the enemy manager the shared marker list.
+        /// </summary>
+        void ConnectPhase()
+        {
+            CurrentEnemies.SetAllyManager(m_allyManager, m_targets);
+            m_allyManager.SetEnemyManager(CurrentEnemies);
+        }
+
+        /// <summary>
+        /// Points both the ally manager and the current phase's enemy manager at the current
+        /// phase's rate manager.
+        /// </summary>
+        void ShareRateManager()
+        {
+            m_allyManager.SetRateManager(CurrentRates);
+            CurrentEnemies.SetRateManager(CurrentRates);
+        }
+
+        /// <summary>
+        /// Empties m_targets and refills that same list instance with TARGET_COUNT markers, each
+        /// at a random X between 300 and the screen width, so holders of the reference see them.
+        /// </summary>
+        void PlaceTargets()
+        {
+            m_targets.Clear();
+            for (int i = 0; i < TARGET_COUNT; i++)
+            {
+                m_targets.Add(new TargetSpot(i, CurrentEnemies, SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
+                m_targets.Last().Initialize();
+            }
         }
 
         /// <summary>
@@ -227,9 +289,7 @@
             SceneRenderer.DrawString(fonts.MODESTO, numDestroyed, SceneRenderer.GetScreenDim() / 2 - new Vector2(10, 150), Color.White);
             SceneRenderer.DrawString(fonts.MODESTO, m_iNeededScore.ToString(), SceneRenderer.GetScreenDim() / 2 - new Vector2(10, 100), Color.White);
             
-            // Rate manager times are in milliseconds; for example, EndTime 60000 and CurTimer
-            // 52500 give 7.5 seconds left.
-            float timeLeft = (m_lRateManagers[m_iModeIndex].EndTime - m_lRateManagers[m_iModeIndex].CurTimer) / 1000f;
+            float timeLeft = SecondsLeft;
             if (timeLeft < 10 && timeLeft > 0)
             {
                 // Alpha swings between 0.2 and 0.8; at 7.5 s left, sin(10) ≈ -0.544, so alpha ≈
@@ -269,7 +329,7 @@
         }
         public override void Update(TimeTracker gameTime)
         {
-            float timeLeft = (m_lRateManagers[m_iModeIndex].EndTime - m_lRateManagers[m_iModeIndex].CurTimer) / 1000f;
+            float timeLeft = SecondsLeft;
             
             
             
@@ -321,7 +381,7 @@
             // cyan particle moving upward.
             if (laserTimer + gameTime.ElapsedMilli > 500 && laserTimer < 500)
             {
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < TARGET_COUNT; j++)
                 {
                     ParticleManager.GetParticle().Initialize(particleImg, m_targets[j].Position, -1, 500, new Vector2(0, -500), true,
                     Color.Cyan, Color.Cyan, 50, 200, true, new Vector2(0, 0));
@@ -331,9 +391,9 @@
             // damage and adds one hit on each of those frames.
             if (laserTimer < 500)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    EnemyUnit targ = m_lEnemyManagers[m_iModeIndex].GetFrontEnemy(i, 0, true);
+                for (int i = 0; i < TARGET_COUNT; i++)
+                {
+                    EnemyUnit targ = CurrentEnemies.GetFrontEnemy(i, 0, true);
                     if (targ != null)
                     {
                         // Only horizontal distance counts: an enemy at X 640 against a marker at
@@ -347,20 +407,12 @@
                     }
                 }
             }
-            // Adding 3000 keeps the overshoot: a timer at -20 becomes 2980.
+            // Adding LASER_CYCLE_MS keeps the overshoot: a timer at -20 becomes 2980.
             if (laserTimer < 0)
             {
-                m_targets.Clear();
-                m_targets.Add(new TargetSpot(0, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-                m_targets.Last().Initialize();
-                m_targets.Add(new TargetSpot(1, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-                m_targets.Last().Initialize();
-                m_targets.Add(new TargetSpot(2, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-                m_targets.Last().Initialize();
-                m_targets.Add(new TargetSpot(3, m_lEnemyManagers[m_iModeIndex], SceneRenderer.GetRand(300, SceneRenderer.GetScreenDim().X)));
-                m_targets.Last().Initialize();
-
-                laserTimer += 3000;
+                PlaceTargets();
+
+                laserTimer += LASER_CYCLE_MS;
             }
 
             //if we shouldn't be paused
@@ -383,8 +435,7 @@
                         // the phase song starts with a fade-in.
                         if (m_lControlStartTimes[m_iModeIndex] <= 0)
                         {
-                            m_allyManager.SetRateManager(m_lRateManagers[m_iModeIndex]);
-                            m_lEnemyManagers[m_iModeIndex].SetRateManager(m_lRateManagers[m_iModeIndex]);
+                            ShareRateManager();
                             Mp3MusicPlayer.Initialize(m_lSongs[m_iModeIndex], false, true);
                             Mp3MusicPlayer.FadeIn();
                         }
@@ -434,8 +485,7 @@
                     if (m_lEnemyManagers[m_iModeIndex].Completed && m_iModeIndex < m_lEnemyManagers.Count() - 1)
                     {
                         m_iModeIndex++;
-                        m_lEnemyManagers[m_iModeIndex].SetAllyManager(m_allyManager, m_targets);
-                        m_allyManager.SetEnemyManager(m_lEnemyManagers[m_iModeIndex]);
+                        ConnectPhase();
                     }
                 }
                 // Allies and enemies update whenever the cutscene is not waiting, whether play is
